Typed input can only wait for a fixed number of seconds. A script that has to wait for a scene to load, a popup to close, a menu screen to open, a tower round to end or a button to become pressable must guess a delay. Too short and the next line fails. Too long and every run is slow. Any non-number after "wait" throws a parse error.

The input should also be able to wait until a named scene, screen, popup, tower round state or pressable button is there, with an optional limit in seconds. When the limit passes, the reply should say what is on screen instead.

Today the "wait" case in Execute reads words[1] with float.Parse and runs the engine for that many seconds. It can do nothing else. A line such as "wait until scene Tower" reaches float.Parse with "until" and throws a FormatException, so the player program or a test fails outright. Anyone who writes input lines ends up sprinkling "wait 3" or "wait 10" before the next "press" or "show" and hoping the game has caught up.

The harness already knows how to wait for a condition. RunUntilScene passes a predicate to EngineLoop.RunUntil with a time limit and gets back whether it came in time. The boot code in the player program and every test uses it to wait for "MainMenu", "Location" or "Tower". That route is closed to typed lines, and it covers only scenes. Most of what a script waits for happens inside one scene: a popup closing, the menu switching screen, the tower round reaching game over, a button appearing after an animation.

I want "wait until" followed by a kind and a name. The kinds are scene, screen, popup and tower, and the name is compared with what Show already reports. For scene that is the active scene's name. For screen and popup it is MainUiSystem.CurrentScreen and CurrentPopup. For tower it is TowerGameSystem.CurrentState, read only while there is an ActiveBuilder, which is the same guard Show uses. The fifth kind is "button" followed by a handler, which means wait until a "press" of that handler would work.

An optional "within N" at the end sets the limit. Without it the limit is 30 seconds, the same default RunUntilScene has. I put the limit behind a keyword rather than a bare trailing number because a button's arguments can themselves be numbers. "wait until button Type.Method 2" would otherwise be ambiguous.

For the button kind, I don't want a second copy of Press's lookup that could drift from it. Press finds live buttons whose onClick Calls the handler with those arguments, then asks Reach whether a finger gets to one. Reach checks the open popup, the menu screen over the city and interactability. I move that lookup into a helper that returns the refusal text Press returns today, or null when a button is reached, and hands back the button. Press then returns that text, or invokes the button and says "pressed". Its messages stay character for character: "no live button for X", "X: the button is under the open popup ...", and "pressed X". The wait simply asks the same helper each frame whether the answer is null. "wait until button" therefore means exactly "the next press will succeed".

The press line's arguments are parsed inline in Execute today. The "@thing" filter is taken from the last word when there are more than two words, and the arguments are the words between the handler and the filter. The button wait needs the same parsing, so I pull it into a small helper that takes the index of the handler's word. With index 1 it gives exactly the current expressions. The filter test stays words.Length > 2, and the arguments stay Skip(2) taking words.Length - 2 minus one when a filter is present. The press case keeps its behaviour.

I am not widening RunUntilScene to take other kinds, or moving its comparison onto the new path. It is public, the player program and the tests call it with exact scene names, and its exact == comparison should stay as it is. Typed names are compared ignoring case, because someone typing "popup none" clearly means Popups.None. I am also not making "wait" guess a condition from a bare word such as "wait Tower", because that would collide with the numeric form.

One helper says what is unmet: null when the condition holds, otherwise a sentence about what holds instead. The predicate handed to EngineLoop.RunUntil is just "that helper returns null", and the timeout reply reuses the same helper's text. This keeps the check and the report from disagreeing. For the name kinds the report reads like "scene is MainMenu". It says "not there" when there is no menu or no tower round to read. For buttons it is the Press refusal text.

Malformed waits should answer, not throw. If there is no second word, the kind is unknown, a name kind is followed by more than one word, or a button handler has no dot, the reply is "unknown wait: until ...". Without the dot check, Substring with the index -1 would throw on every frame inside RunUntil. A "within" that is not followed by exactly one last word gets its own short reply. A non-number after "within" still throws from float.Parse, which is how the plain "wait" line treats a bad number today. I keep that consistent rather than quietly inventing a fallback.

Two examples. Under the present lines, "wait until popup None" throws a FormatException from float.Parse("until"). Under the new lines, it runs frames until CurrentPopup reads None and replies "waited until popup None". If a popup stays open for 30 seconds, the reply is instead "gave up waiting until popup None after 30 s: popup is" followed by the open popup's enum name. "wait until scene Tower within 60" gives up after 60 seconds with "scene is Location" if the round never loads. "wait 2.5" still has words[1] equal to "2.5", not "until", so it still runs 2.5 seconds and replies "waited 2.5 s".

Edge cases. The button condition captures the words once, and parses the handler's arguments and filter again and re-runs the whole lookup every frame. A button that appears and then becomes interactable is caught on the first frame a press would succeed, and not before. A popup opening over the button keeps the wait going, because Reach refuses it, and that is what the script needs. The tower kind reads nothing outside the Tower scene, so waiting for a tower state from the city reports "tower is not there" when it gives up, rather than throwing on a missing builder.

Nothing about callers changes. Boot, RunUntilScene, Show, Quit and Execute keep their signatures. Press keeps its public signature and its reply texts. Every existing input line produces what it produced before. The only difference is that lines beginning "wait until" now do something instead of throwing.

A test should pin down several things. "wait until scene Location" right after boot returns "waited until scene Location". A wait for a popup that never opens, with a short "within", returns the "gave up" text naming the current popup. "wait until button" for a handler whose button sits under an open popup gives up with the same "is under the open popup" wording that "press" returns. "wait until sky blue" answers "unknown wait". It should also confirm that "press" with and without an "@" filter still finds the same buttons.

@@ -37,6 +37,81 @@
     }
 
     /// <summary>
+    /// Runs frames until what the words name comes: a scene, menu screen, popup or tower round state
+    /// of that name ("scene Tower", "popup None", "tower GameOver"), or a button that a press would
+    /// reach ("button Type.Method" with arguments and "@thing" as press takes them); "within" and a
+    /// number of seconds last sets how long to wait, else 30.
+    /// </summary>
+    private static string WaitUntil(string[] words)
+    {
+        float maxSeconds = 30f;
+        int within = Array.FindIndex(words, w => w.Equals("within", StringComparison.OrdinalIgnoreCase));
+        if (within >= 0)
+        {
+            if (within != words.Length - 2)
+            {
+                return "wait until: within takes one number of seconds, last";
+            }
+
+            maxSeconds = float.Parse(words[within + 1], CultureInfo.InvariantCulture);
+            words = words.Take(within).ToArray();
+        }
+
+        string what = string.Join(" ", words);
+        string kind = words.Length > 1 ? words[0].ToLowerInvariant() : null;
+        bool known = kind == "button" ? words[1].IndexOf('.') > 0
+            : new[] {"scene", "screen", "popup", "tower"}.Contains(kind) && words.Length == 2;
+        if (!known)
+        {
+            return "unknown wait: until " + what;
+        }
+
+        if (EngineLoop.RunUntil(() => Unmet(kind, words) == null, maxSeconds))
+        {
+            return "waited until " + what;
+        }
+
+        return "gave up waiting until " + what + " after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + Unmet(kind, words);
+    }
+
+    /// <summary>
+    /// Null when what the words name is so, else what is so instead.
+    /// </summary>
+    private static string Unmet(string kind, string[] words)
+    {
+        if (kind == "button")
+        {
+            string[] args = HandlerArgs(words, 1, out string filter);
+            return FindButton(words[1], filter, args, out _);
+        }
+
+        string now = Current(kind);
+        return string.Equals(now, words[1], StringComparison.OrdinalIgnoreCase) ? null : kind + " is " + (now ?? "not there");
+    }
+
+    /// <summary>
+    /// The name of the scene, menu screen, popup or tower round state there is now; null for none.
+    /// </summary>
+    private static string Current(string kind)
+    {
+        var ui = UnityEngine.Object.FindObjectOfType<MainUiSystem>();
+        switch (kind)
+        {
+            case "scene":
+                return SceneManager.GetActiveScene().name;
+            case "screen":
+                return ui != null ? ui.CurrentScreen.ToString() : null;
+            case "popup":
+                return ui != null ? ui.CurrentPopup.ToString() : null;
+            case "tower":
+                var game = UnityEngine.Object.FindObjectOfType<TowerGameSystem>();
+                return game != null && game.ActiveBuilder != null ? game.CurrentState.ToString() : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Carries out one line of input and says what it did.
     /// </summary>
     public static string Execute(string line)
@@ -50,6 +125,11 @@
         switch (words[0].ToLowerInvariant())
         {
             case "wait":
+                if (words.Length > 1 && words[1].Equals("until", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WaitUntil(words.Skip(2).ToArray());
+                }
+
                 float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                 EngineLoop.RunSeconds(seconds);
                 return "waited " + seconds + " s";
@@ -58,8 +138,8 @@
                 EngineLoop.RunFrames(2);
                 return "pressed key " + words[1];
             case "press":
-                string filter = words.Length > 2 && words.Last().StartsWith("@") ? words.Last().Substring(1) : null;
-                string result = Press(words[1], filter, words.Skip(2).Take(words.Length - 2 - (filter != null ? 1 : 0)).ToArray());
+                string[] pressArgs = HandlerArgs(words, 1, out string filter);
+                string result = Press(words[1], filter, pressArgs);
                 EngineLoop.RunFrames(2);
                 return result;
             case "drag":
@@ -203,6 +283,16 @@
     }
 
     /// <summary>
+    /// The arguments that follow a button's handler, the word at the given place, and the "@thing"
+    /// filter written last, if any.
+    /// </summary>
+    private static string[] HandlerArgs(string[] words, int handler, out string filter)
+    {
+        filter = words.Length > handler + 1 && words.Last().StartsWith("@") ? words.Last().Substring(1) : null;
+        return words.Skip(handler + 1).Take(words.Length - handler - 1 - (filter != null ? 1 : 0)).ToArray();
+    }
+
+    /// <summary>
     /// What the player would see: the scene, the menu screen and popup, and the scene's state.
     /// </summary>
     public static string Show()
@@ -312,6 +402,22 @@
     /// </summary>
     public static string Press(string handler, string filter, params string[] args)
     {
+        string why = FindButton(handler, filter, args, out var button);
+        if (why != null)
+        {
+            return why;
+        }
+
+        button.onClick.Invoke();
+        return "pressed " + handler + (filter != null ? " for " + filter : "");
+    }
+
+    /// <summary>
+    /// Finds the button a press of the handler would reach; null when there is one, else why a
+    /// press would not work.
+    /// </summary>
+    private static string FindButton(string handler, string filter, string[] args, out UnityEngine.UI.Button button)
+    {
         int dot = handler.LastIndexOf('.');
         string typeName = handler.Substring(0, dot);
         string methodName = handler.Substring(dot + 1);
@@ -320,17 +426,12 @@
             .Where(b => b.gameObject.activeInHierarchy && Calls(b, typeName, methodName, args, filter)).ToList();
         if (buttons.Count == 0)
         {
+            button = null;
             return "no live button for " + what;
         }
 
-        string why = Reach(buttons, out var button);
-        if (why != null)
-        {
-            return what + ": the button " + why;
-        }
-
-        button.onClick.Invoke();
-        return "pressed " + what;
+        string why = Reach(buttons, out button);
+        return why != null ? what + ": the button " + why : null;
     }
 
     /// <summary>
